Firmware progress is meant to fall back to zero ten seconds after its last change, but a change made shortly after the countdown begins can stay displayed for nearly twenty. A stalled update should clear ten seconds after its latest change, so stale progress does not linger.

The setter stamps _latestFirmwareProgressChange on every real change but enables the timer only when it is not already running, so ticks stay aligned to the first change of a run. When a tick finds the latest change younger than ten seconds, the handler simply returns, and the next look comes a full interval later. The delay after the last change is therefore anywhere from ten to almost twenty seconds. The comment in the setter even describes this: 40 at t=0 and 60 at t=4 leads to a reset at t=20, sixteen seconds after the last change.

I want the early tick to work out how much of the ten seconds is left and set the timer's Interval to that. In the same example the tick at t=10 finds four seconds remaining and the next one resets at t=14. With changes at t=0 and t=0.5, the reset moves from t=20 to about t=10.5. A single change at t=0 still resets at about t=10.

The obvious alternative is restarting the timer in the setter on each change. That recreates the countdown for every progress step, and a tick arriving a few milliseconds early would still fail the age check and slip by a whole interval. Computing the remainder in the handler covers that case too, because the follow-up wait is then only those few milliseconds.

Two details need care. The shortened Interval must go back to ten seconds once the reset is due, and I do that before progress is set to zero, so listeners to that change already run against the full interval. The stamp also comes from DateTime.Now, so a clock set backwards could make the remainder very long; capping it at ten seconds keeps the timer looking as often as it does today. A test should pin the two-change case, checking that progress is still 60 shortly before t=14 and zero shortly after, and that a later run again gets its full ten seconds.

@@ -91,8 +91,8 @@
 
 				_firmwareUpdateProgress = value;
 				// Each change pushes the reset back. Set 40 at t=0 and 60 at t=4: the tick at t=10
-				// sees 4 within the last 10 s and returns, and the tick at t=20 resets progress to
-				// 0.
+				// finds 4 s still to wait and shortens the interval to that, and the tick at t=14
+				// resets progress to 0.
 				_latestFirmwareProgressChange = DateTime.Now;
 
 				// State: Starting timer (already starts when having value)
@@ -254,8 +254,18 @@
 		private void ResetFirmwareProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// State: Delaying reset or finished update
-			if (_latestFirmwareProgressChange > DateTime.Now.AddSeconds(-10))
+			double fullInterval = TimeSpan.FromSeconds(10).TotalMilliseconds;
+			TimeSpan remaining = _latestFirmwareProgressChange.AddSeconds(10) - DateTime.Now;
+			if (remaining > TimeSpan.Zero)
+			{
+				// Wait only for the rest of the ten seconds. The cap keeps a clock that was set
+				// back from stretching the wait.
+				_resetFirmwareProgressTimer.Interval = Math.Min(remaining.TotalMilliseconds, fullInterval);
 				return;
+			}
+
+			// The next update has to start with the full interval again
+			_resetFirmwareProgressTimer.Interval = fullInterval;
 
 			// Reset progress and stop timer for further updates
 			FirmwareUpdateProgress = 0;
